On the sell screen a member has to press every seat separately, even when the whole group is meant to go on sale. With a large group that is tedious, and it is easy to miss a seat and list one ticket too few. Please offer a single control ahead of the seats that chooses all of them at once and clears them again. It should always agree with the seats as they are pressed one by one, leave alone any ticket that cannot be listed, and stay away when there is only one ticket to choose. Choosing single seats must work as before.

The sell screen builds its seat row in LoadSeats: one ToggleButton for each entry in _tickets.Tickets, with the seat as its text and the TicketId as its tag. Nothing connects the toggles to each other. CheckedTicketIds later walks the children of _displayseats and collects the tag of each one that is pressed. So the only way to offer a whole group is to press each seat in turn, and a forgotten one simply stays out of the list that this method returns.

Take a group of four tickets with seats 5, 6, 7 and 8, all with a TicketId. Today the member taps four times, and CheckedTicketIds returns four ids in that order. If the tap on 7 does not register, it returns three, and the only hint is how one button in the row is drawn. With an "All" toggle in front, one tap presses the four seats and the method returns the same four ids in the same order. A second tap clears them and the result is an empty list.

The natural home for this control is the row itself. The seats are already made in code and added to _displayseats, so another ToggleButton built the same way fits and needs nothing from the layout resource. I add it before the loop, so it comes ahead of the seats. I do not give it the SetWidth(30) call that the seats get, because its text is a word and probably longer than most seat labels.

The existing rules already tell me how to keep it apart from the tickets. A toggle whose tag is null is skipped when ids are collected, and that is how a ticket without a TicketId is treated today. The "All" toggle gets no tag, so it can never put a bogus id into the list. I would rather have that rule stated in one place than rely on it silently, so the walk over the children moves into SeatToggles, which yields only toggles that carry a tag. CheckedTicketIds then filters that sequence on Checked and converts the tags with the same string cast as before.

Tickets without a TicketId need a decision. Suppose a group of five where one has no id. At present the member can press that seat, but its id is not collected, since there is none. If "All" pressed it too, the screen would suggest five tickets on offer while only four ids come back. Because the handler goes through SeatToggles, it presses the four that can be listed and leaves the fifth as it is. Tapping the fifth by hand still works as it does now, and it has no influence on whether "All" looks pressed.

The control also has to follow the single seats. If a member chooses everything and then releases seat 6, a button that still looks pressed would be wrong, and its next tap would clear the row when the member probably wants seat 6 back. So each seat's tap calls UpdateAllSeatsToggle, which sets "All" to pressed exactly when every listable seat is pressed. Pressing 5, 6, 7 and 8 one after another therefore ends with "All" pressed as well, and releasing any of them releases it.

Using CheckedChange on both sides is the obvious alternative, but here it would feed back on itself. Setting the first seat from the "All" handler would raise the seat's event, which would find the other seats still unpressed and release "All" in the middle of the loop. Avoiding that would take a guard flag or a copy of the state. Click is raised by a tap and not by assigning Checked, and by the time it arrives the toggle has already changed state. The handler can then read _allSeats.Checked on every pass, and no flag is needed.

I also considered a long press on any seat as a shortcut for the whole group. It would need no extra view, but nobody would find it without being told, and it gives no sign that the whole group is chosen. A button that is visibly pressed or not covers both points. Starting with all seats pressed would save the tap as well, but it would change what a member gets who presses nothing, and could put tickets on offer that were never picked.

For a single ticket the control would only repeat the one seat beside it. LoadSeats therefore counts the tickets that have a TicketId and adds the toggle only when there is more than one. A group of two with one missing id counts as one and gets no "All" button either. In those cases _allSeats stays null, which is why UpdateAllSeatsToggle checks for it before touching it. The click handler needs no such check, because it is only attached when the button exists.

What stays fixed is the result handed on. CheckedTicketIds keeps its name, its List<string> return type and the child order, and it still leaves out anything unpressed or untagged. The screen is opened from the ticket list through an Intent for SellTicketActivity, and another screen subscribes to Finished; neither is affected by an extra view in the seat row.

The text "All" is written in the code, set as Text, TextOn and TextOff just as the seats set theirs, so the label does not change when the button is pressed. A string resource would be an option, but it would have to be defined elsewhere for one short word. The comments on the class and on LoadSeats also need a word about the new choice, since the latter describes the row as one toggle per ticket and nothing else.

A test on a device or emulator should pin down a few cases: with four listable tickets, one tap on "All" yields four ids in seat order and a second tap yields none; releasing one seat releases "All" and yields three; pressing the last missing seat presses "All" again; with a ticket lacking an id, that seat stays unpressed and "All" still shows as pressed; and with one listable ticket the row holds only the seats.

@@ -14,9 +14,9 @@
 namespace Cyrania.Activities.Account
 {
 	/// <summary>
-	/// Lists a group of the member's tickets for sale: the seats, the price per ticket, how the
-	/// seats may be split, when the listing expires and whether bids are e-mailed. The listing is
-	/// confirmed on PreviewSellActivity.
+	/// Lists a group of the member's tickets for sale: the seats, chosen one by one or all at once,
+	/// the price per ticket, how the seats may be split, when the listing expires and whether bids
+	/// are e-mailed. The listing is confirmed on PreviewSellActivity.
 	/// </summary>
 	[Activity(Label = "Sell Tickets", ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenLayout, ScreenOrientation = ScreenOrientation.Portrait)]
 	public class SellTicketActivity : CyraniaActivity
@@ -44,6 +44,7 @@
 
 		private GroupedTicketInfo _tickets;
 		private LinearLayout _displayseats;
+		private ToggleButton _allSeats;
 		private EditText _price;
 		private CheckBox _checkSplit;
 		private LinearLayout _splitBlock;
@@ -151,10 +152,16 @@
 		}
 
 		/// <summary>
-		/// One toggle per ticket, tagged with its TicketId, as on the transfer screen.
+		/// One toggle per ticket, tagged with its TicketId, as on the transfer screen. When more than
+		/// one ticket can be listed, an "All" toggle comes before them.
 		/// </summary>
 		private void LoadSeats()
 		{
+			if (_tickets.Tickets.Count(x => x.TicketId.HasValue) > 1)
+			{
+				AddAllSeatsToggle();
+			}
+
 			foreach (var ticket in _tickets.Tickets)
 			{
 				var toggle = new ToggleButton(this)
@@ -163,6 +170,7 @@
 					Text = ticket.Seat,
 					Tag = ticket.TicketId.HasValue ? (Java.Lang.Object)ticket.TicketId.Value : null,
 				};
+				toggle.Click += (sender, args) => UpdateAllSeatsToggle();
 				toggle.SetWidth(30);
 				toggle.TextOn = ticket.Seat;
 				toggle.TextOff = ticket.Seat;
@@ -171,18 +179,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The "All" toggle checks every seat that can be listed, or clears them. It has no tag, so it
+		/// is never taken for a ticket itself.
+		/// </summary>
+		private void AddAllSeatsToggle()
+		{
+			_allSeats = new ToggleButton(this)
+			{
+				Focusable = true,
+				Text = "All",
+			};
+			_allSeats.TextOn = "All";
+			_allSeats.TextOff = "All";
+			_allSeats.Click += AllSeatsOnClick;
+
+			_displayseats.AddView(_allSeats);
+		}
+
+		/// <summary>
+		/// "All" is checked exactly when every seat that can be listed is checked.
+		/// </summary>
+		private void UpdateAllSeatsToggle()
+		{
+			if (_allSeats != null)
+			{
+				_allSeats.Checked = SeatToggles().All(x => x.Checked);
+			}
+		}
+
+		/// <summary>
+		/// The toggles of the tickets that can be listed, in the order shown: those tagged with a TicketId.
+		/// </summary>
+		private IEnumerable<ToggleButton> SeatToggles()
+		{
+			for (int i = 0; i < _displayseats.ChildCount; i++)
+			{
+				var toggle = _displayseats.GetChildAt(i) as ToggleButton;
+				if (toggle != null && toggle.Tag != null)
+				{
+					yield return toggle;
+				}
+			}
+		}
+
 		private List<string> CheckedTicketIds()
 		{
-			var ids = new List<string>();
-			for (int i = 0; i < _displayseats.ChildCount; i++)
-			{
-				var toggle = _displayseats.GetChildAt(i) as ToggleButton;
-				if (toggle != null && toggle.Checked && toggle.Tag != null)
-				{
-					ids.Add((string)toggle.Tag);
-				}
-			}
-			return ids;
+			return SeatToggles().Where(x => x.Checked).Select(x => (string)x.Tag).ToList();
 		}
 
 		/// <summary>
@@ -200,6 +243,18 @@
 			if (_splitButtons[2].Checked)
 				return SplitFormat.MinimumSize;
 			return SplitFormat.Any;
+		}
+
+		/// <summary>
+		/// Gives every seat the new state of "All". Setting Checked raises no Click, so the seats do
+		/// not answer back while they are being set.
+		/// </summary>
+		private void AllSeatsOnClick(object sender, EventArgs eventArgs)
+		{
+			foreach (var toggle in SeatToggles())
+			{
+				toggle.Checked = _allSeats.Checked;
+			}
 		}
 
 		private void PreviewBtnOnClick(object sender, EventArgs eventArgs)
